The sensitivity setting accepts any integer. Whatever is assigned is kept and saved to PlayerPrefs unchanged, and whatever PlayerPrefs returns on load is used as is. So a zero, a negative number or a huge value can reach steering, either from a careless caller or from a damaged or hand-edited save. This could leave the car unsteerable or wildly twitchy. Sensitivity should always stay within a fixed, sensible range, both when it is set and when it is loaded. Out-of-range values should move to the nearest limit rather than being rejected.

Right now the `sensitivity` setter copies `value` straight into `_sensitivity` and saves it with `PlayerPrefs.SetInt("Sensitivity", ...)`. The doc comment above the field even says so: any int is stored as given and there is no range check. `Init` is just as trusting. It assigns `PlayerPrefs.GetInt("Sensitivity", 5)` directly to the backing field, so a bad saved value comes back on every launch with nothing to correct it. The default of 5 only applies when the key is missing, not when it holds nonsense.

The other settings in this class are booleans, so they cannot go out of range. The one awkward state among them, no steering mode at all, is already covered by `Init`'s fallback to wheel steering. Sensitivity is the only numeric option and the only one with no protection. It probably scales steering input somewhere, so 0 would mean no response and a negative value would probably invert the controls. Neither is a choice a player would make on purpose.

I want the class itself to own the range, not rely on whichever UI writes the value. I'll add two public constants, `MinSensitivity = 1` and `MaxSensitivity = 10`. They bracket the existing default of 5, and a slider or stepper can read them instead of hard-coding its own limits. They are `const`, so `[Serializable]` does not pick them up and they add nothing to any serialized form. The stored format stays the same: one int under the same key.

For out-of-range values I'll clamp rather than reject. Throwing from a property setter on a settings object would be a harsh failure for something as minor as a sensitivity tweak. Silently ignoring the assignment would leave the caller believing its value took effect. Clamping keeps the intent, "as low as possible" or "as high as possible", and always leaves a usable value. A small private static helper, `ClampSensitivity`, holds that rule so the setter and `Init` apply exactly the same bounds. I'll write it with plain comparisons, in the same explicit style as the rest of the file.

In `Init` the loaded value goes through the helper too. The file's header states that loading writes nothing, and the wheel-steering fallback keeps to that by changing only memory. The sensitivity correction should behave the same way. A bad stored value is corrected in `_sensitivity` but stays in PlayerPrefs until the setter next runs, and then the clamped value is what gets saved. I'll add a comment at that line saying so, matching the one on the steering default. The setter's doc comment must change, because "no range check" would become false. The `Init` doc comment stays correct: before `Init` runs the field initialiser is still 5.

Some examples. Assigning `sensitivity = 0` today leaves `_sensitivity` at 0 and saves 0. With the change, both the field and the saved value become 1. Assigning 15 gives 10 instead of 15. Assigning 7 still gives 7 in both places. If PlayerPrefs holds 250 under "Sensitivity", `Init` today yields 250. With the change it yields 10 while the stored 250 is left alone. A missing key still yields 5 either way.

Callers that create the settings, call `Init` and read the mute flags are untouched, because none of the boolean properties change. Any caller that already assigns values between 1 and 10 sees exactly what it sees today. The only observable difference is for values outside that band, and that difference is the point of the task.

A test should assign 0, a negative number and 11, then check that the getter returns 1, 1 and 10 and that `PlayerPrefs.GetInt("Sensitivity")` matches each time. It should also assign the bounds themselves and a middle value such as 7 to confirm they pass through unchanged. For loading, the test can store 99 and -4 directly in PlayerPrefs, call `Init`, and check that the getter returns 10 and 1 while the raw PlayerPrefs value is still 99 or -4. That pins down the no-write-on-load rule. A last case with the key deleted should still yield 5.

@@ -9,6 +9,13 @@
 [Serializable]
 public class GameSettings
 {
+	/// <summary>
+	/// Lowest and highest sensitivity the settings will hold. Values outside this range, whether
+	/// passed to the setter or read back from PlayerPrefs, are pulled to the nearest limit.
+	/// </summary>
+	public const int MinSensitivity = 1;
+	public const int MaxSensitivity = 10;
+	
 	/// <summary>
 	/// Backing fields hold the in-memory values; only the property setters save.
 	/// </summary>
@@ -78,7 +85,7 @@
 	}
 	
 	/// <summary>
-	/// Any int is stored as given; there is no range check.
+	/// Values below MinSensitivity or above MaxSensitivity are clamped before they are kept or saved.
 	/// </summary>
 	int _sensitivity = 5;
 	public int sensitivity {
@@ -86,7 +93,7 @@
 			return _sensitivity;
 		}
 		set {
-			_sensitivity = value;
+			_sensitivity = ClampSensitivity(value);
 			PlayerPrefs.SetInt("Sensitivity", _sensitivity);
 		}
 	}
@@ -100,6 +107,23 @@
 			_crashProtectionFirst = value;
 			PlayerPrefsX.SetBool("CrashProtectionFirst", _crashProtectionFirst);
 		}
+	}
+	
+	/// <summary>
+	/// Keeps a sensitivity inside MinSensitivity..MaxSensitivity, so a bad caller value or a
+	/// damaged saved value cannot switch off or invert steering.
+	/// </summary>
+	static int ClampSensitivity(int value)
+	{
+		if(value < MinSensitivity)
+		{
+			return MinSensitivity;
+		}
+		if(value > MaxSensitivity)
+		{
+			return MaxSensitivity;
+		}
+		return value;
 	}
 	
 	/// <summary>
@@ -123,7 +147,9 @@
 		}
 		
 		_rightHanded = PlayerPrefsX.GetBool ("RightHanded", true);
-		_sensitivity = PlayerPrefs.GetInt("Sensitivity", 5);
+		// A saved sensitivity outside the range is clamped in memory only; like the steering
+		// default, it is not written back until a setter runs.
+		_sensitivity = ClampSensitivity(PlayerPrefs.GetInt("Sensitivity", 5));
 		_crashProtectionFirst = PlayerPrefsX.GetBool ("CrashProtectionFirst", true);
 	}
 }
